Under the red-green rule both score plates are slate, and the side bar alone says which team is which. Both bars have the same shape and differ only by colour, so a player who has trouble with those colours gets no other cue. Make the bars differ in shape too. Teams with an even index keep today's solid bar, and teams with an odd index get a bar visibly broken into three equal pieces over the same height. Colour, width and outer-edge position stay as they are.

The comment over the side bar fields states the situation plainly: under the red-green rule both plates are slate and only the bar tells the teams apart. What the bar carries, though, is just a colour. `StylePlate` stores whether the bar is on and which colour it has, and `PlaceTeam` draws a single full-height rectangle with it. The two bars sit on opposite outer edges, but that only says left or right, not which team. So the mode meant for players who struggle with certain colours still hangs its one team cue on a colour.

A second cue in the shape fixes that without disturbing the first. I considered a different bar width per team, but the width is already clamped by `Mathf.Min(ScoreBlockTuning.SideBarWidth, g.TeamWidth)`, and a slightly thicker bar is hard to judge unless both are compared. Choosing other colours belongs to `ScoreBlockRules.SideBarColour` and would still be colour alone. A solid bar against a broken one can be read on its own, and `SetPips` already takes a buffer and a count, so several rectangles suit the call as it stands.

The shape has to follow the team and not the side of the strip. The colour already comes from `teamIndex`, so I take the shape from the same value: even is whole, odd is broken. If a team is drawn on the left for one player and on the right for another, it then keeps both its colour and its shape. The result is computed in `StylePlate` and remembered per side next to the colour, because `PlaceTeam` gets no team index. The signatures of both methods stay unchanged, so the calls that style and place `_left` and `_right` need no attention.

Taking a height of 60, a team width of 100 and a bar width of 6 as an example, the right plate today gets one rectangle at x 94, y 0, 60 tall, whether the team index is 0 or 1. With the new lines index 0 gets exactly that: one piece, no gaps, the full 60. Index 1 gets three pieces at x 94. Two gaps of 6 leave 48 to share, so each piece is 16 tall, at y 0, 22 and 44, and the last one ends at 60. The bar still spans the plate from end to end.

The edge cases are few. A negative index already turns the bar off, and the broken flag is tied to `bar`, so the remainder test never decides anything for a plate without a team. Switching a plate from broken to whole leaves old entries in the second and third slots of the buffer, but the count passed is then 1, so they should not be drawn. The buffer grows to three entries and is still allocated once, so placing the plates creates no new array.

Two things rest on code elsewhere and still have to be checked. Both plates fill the same buffer in turn, so `SetPips` probably copies what it is given; that is already relied on today. And the y argument of `AmmoPipDraw.At` is probably an edge, as x is, with the height running from it. The pieces are symmetric about the middle, so it makes no difference whether that edge is the top or the bottom.

A test should pin down that index 0 gives one full-height piece and index 1 gives three equal pieces whose ends meet the ends of the plate. It should also show that the shape stays with the team when it changes sides, and that a negative index gives no bar at all.

@@ -5,17 +5,24 @@
     public sealed partial class HudScoreBlock
     {
         // The side bar each plate wears under the red-green rule, where both
-        // plates are slate and only the bar tells the teams apart.
-        private readonly AmmoPipDraw[] _sideBarBuf = new AmmoPipDraw[1];
+        // plates are slate and only the bar tells the teams apart. It does so
+        // by shape as well as colour: whole for an even team index, broken
+        // into pieces for an odd one.
+        private const int BrokenBarPieces = 3;
+        private const float BrokenBarGap = 6f;
+        private readonly AmmoPipDraw[] _sideBarBuf = new AmmoPipDraw[BrokenBarPieces];
         private bool _leftBarOn;
         private bool _rightBarOn;
+        private bool _leftBarBroken;
+        private bool _rightBarBroken;
         private Color _leftBarColour;
         private Color _rightBarColour;
 
         /// <summary>
         /// Paint one team's plate: its swatch, the numeral in the ink that
         /// reads on it, and (under the red-green rule, for a team) the side
-        /// bar in the team's colour. PlaceTeam draws the bar where the plate
+        /// bar in the team's colour and shape. The shape follows the team, not
+        /// the side it is shown on. PlaceTeam draws the bar where the plate
         /// ends up.
         /// </summary>
         private void StylePlate(TeamPlate team, BlockSwatch swatch, bool sideBar,
@@ -25,8 +32,9 @@
             team.Digits.Swatch = BlockSwatch.From(ScoreBlockRules.NumeralColour(swatch));
             bool bar = sideBar && teamIndex >= 0;
             Color colour = bar ? ScoreBlockRules.SideBarColour(teamIndex) : Color.clear;
-            if (left) { _leftBarOn = bar; _leftBarColour = colour; }
-            else { _rightBarOn = bar; _rightBarColour = colour; }
+            bool broken = bar && teamIndex % 2 == 1;
+            if (left) { _leftBarOn = bar; _leftBarBroken = broken; _leftBarColour = colour; }
+            else { _rightBarOn = bar; _rightBarBroken = broken; _rightBarColour = colour; }
             HudWrite.Active(team.SideBar.gameObject, bar);
             if (!bar) team.SideBar.SetPips(_sideBarBuf, 0);
         }
@@ -52,9 +60,27 @@
             bool bar = left ? _leftBarOn : _rightBarOn;
             if (!bar) return;
             float w = Mathf.Min(ScoreBlockTuning.SideBarWidth, g.TeamWidth);
-            _sideBarBuf[0] = AmmoPipDraw.At(left ? 0f : g.TeamWidth - w, 0f, w, height,
-                left ? _leftBarColour : _rightBarColour, 0f, 1f);
-            team.SideBar.SetPips(_sideBarBuf, 1);
+            int pieces = FillSideBar(left ? 0f : g.TeamWidth - w, w, height,
+                left ? _leftBarColour : _rightBarColour,
+                left ? _leftBarBroken : _rightBarBroken);
+            team.SideBar.SetPips(_sideBarBuf, pieces);
+        }
+
+        /// <summary>
+        /// Fill the side bar buffer for one plate and return how many pieces
+        /// it holds: one of the full height, or equal pieces with a gap
+        /// between them that together span the same height.
+        /// </summary>
+        private int FillSideBar(float x, float w, float height, Color colour, bool broken)
+        {
+            int pieces = broken ? BrokenBarPieces : 1;
+            float pieceHeight = (height - (pieces - 1) * BrokenBarGap) / pieces;
+            for (int i = 0; i < pieces; i++)
+            {
+                _sideBarBuf[i] = AmmoPipDraw.At(x, i * (pieceHeight + BrokenBarGap),
+                    w, pieceHeight, colour, 0f, 1f);
+            }
+            return pieces;
         }
     }
 }
